A sub-item in the year-end settlement check can open its detail, but it keeps no memory of having done so. Someone working through a long list of findings cannot tell which ones they have already looked at.

Each sub-item should expose, in bindable form, whether its detail has been opened, how often and when last. A click that no listener handles must not count. The record should start afresh when the detail entry is hidden or a different detail callback is assigned, and calling code should be able to clear it on demand. Existing listeners must keep working unchanged.

Running the view-detail command hands the click to the `OnViewDetailClick` event and then to the `OnViewDetail` callback, and that is all it does. Nothing on the item changes as a result, so a bound row looks the same before and after its detail has been opened. The only notifying state next to the command is `IsViewDetailVisible`, which says whether detail is offered, not whether anyone has read it.

The item is the right owner for this state. Every opening passes through its `ViewDetailExecute`, whichever of the two channels the listener uses. The check view model assigns `OnViewDetail` from several places, with method groups in some and a lambda in another, so recording the view inside the handlers would mean repeating the same bookkeeping in each and forgetting it in the next one. Recording it here covers them all without touching any of them.

I keep two fields, a count and a nullable time, and derive the yes/no answer from the count. Separate storage for a flag would only create a way for the flag and the count to disagree. The three properties, `IsDetailViewed`, `DetailViewCount` and `LastDetailViewTime`, are read-only, because a caller has no good reason to claim a view that did not happen. They raise change notification through the same `RaisePropertyChanged` call that the visibility setter already uses, so an ordinary one-way binding is enough.

The harder question is when a recorded view stops being true. These items describe findings, and findings change when a check runs again. Two signals for that already exist on the item. Hiding the detail entry says there is nothing left to open, so whatever appears there later is probably new. Assigning a different callback says that a click now leads somewhere else. In both cases an old mark would tell the user that they have read something they have not, which is worse than having no mark at all.

For the callback I compare the old and new delegates instead of clearing on every assignment. Two delegates made from the same method on the same object are equal, so a view model that assigns its handler again while refreshing a row does not wipe the record. A method taken from another object is unequal and clears it, which fits a callback bound to a fresh result object. A lambda that captures local variables is normally a new target each time, so it clears too, and that errs on the safe side. The value is stored in every case, so what callers get from assigning the property is what they get today.

Neither signal covers a check that runs again while the row stays visible and the callback stays equal. The item cannot detect that by itself, so `ResetDetailViewed` is public and the code that starts the check can call it. Both setters go through the same method, which does nothing when the count is already zero. Building a new item, where the callback is assigned for the first time, therefore raises no extra notifications.

Take a fresh item with a callback assigned, and run the command twice. Under the present lines the callback runs twice and the item holds no trace of it. Under the new lines the callback still runs twice with the same arguments, `DetailViewCount` goes from 0 to 1 to 2, `IsDetailViewed` turns true at the first click, and `LastDetailViewTime` holds the time of the second. Setting `IsViewDetailVisible` to false then brings the count back to 0 and the time back to null. With neither an event subscriber nor a callback, a click leaves the count at 0, since no detail was opened.

I record the view before the listeners run, not after. A listener may hide the row itself, for instance because the user settles the matter in the detail window, or it may assign another callback. If the count went up after the listener returned, it would undo the clearing that the listener had just caused, and the row would come back marked as read. With the count taken first, the listener's own change has the last word.

The price of that order is that a listener which throws still leaves the item marked as viewed. I accept this. The exception reaches the caller exactly as it does today, and the mark then means that the detail was requested. Rolling the count back in a catch block would need care not to overwrite a reset made by the listener in the meantime, which is a lot of machinery for a reading aid.

`ViewDetailExecute` is virtual, so a subclass that overrides it without calling the base method would not record anything. Whether such a subclass exists still has to be checked. The command itself stays enabled for every parameter. Disabling it where nobody listens is tempting, but some callers may assign the callback late, and that is a separate decision. No view shows the new state until a template binds to it.

Tests should pin the count and flag after one and two runs with only the event, only the callback, and both, where a click with both set counts once. They should also cover a run with no listener, an equal callback assigned again keeping the count, a different one clearing it, and hiding clearing it. The case most worth pinning is a callback that sets `IsViewDetailVisible` to false during its own run, after which the count must be 0. One more test should confirm that a reset on an unviewed item raises no notification.

@@ -3,6 +3,8 @@
  * first access. Running the command notifies listeners through two channels in turn. First the
  * OnViewDetailClick event receives the command parameter wrapped in CommandEventArgs. Then the
  * OnViewDetail callback receives the raw parameter and this item.
+ * Each run that has a listener is also recorded on the item, so a bound view can mark the items
+ * whose detail was already opened.
  */
 using ElraDor.Model;
 using System;
@@ -21,7 +23,20 @@
         /// </summary>
         private Action<object, CheckYearEndSettlementModelBase> onViewDetail;
         #endregion//事件定义结束
-        public Action<object, CheckYearEndSettlementModelBase> OnViewDetail { get { return onViewDetail; } set { onViewDetail = value; } }
+        public Action<object, CheckYearEndSettlementModelBase> OnViewDetail
+        {
+            get { return onViewDetail; }
+            set
+            {
+                // A different handler leads to different detail, so earlier views no longer count.
+                bool isSameHandler = onViewDetail == value;
+                onViewDetail = value;
+                if (!isSameHandler)
+                {
+                    this.ResetDetailViewed();
+                }
+            }
+        }
 
         /// <summary>
         /// Backs IsViewDetailVisible; the setter raises change notification so bound views can show
@@ -38,8 +53,24 @@
             {
                 this.isExpanderVisible = value;
                 base.RaisePropertyChanged(() => this.IsViewDetailVisible);
+                // Detail offered again after being hidden counts as new.
+                if (!value)
+                {
+                    this.ResetDetailViewed();
+                }
             }
         }
+
+        /// <summary>
+        /// Record of how often and when the detail was opened. It is cleared when the detail
+        /// control is hidden, when a different OnViewDetail is assigned, or by ResetDetailViewed.
+        /// </summary>
+        private int detailViewCount;
+        private DateTime? lastDetailViewTime;
+
+        public bool IsDetailViewed { get { return this.detailViewCount > 0; } }
+        public int DetailViewCount { get { return this.detailViewCount; } }
+        public DateTime? LastDetailViewTime { get { return this.lastDetailViewTime; } }
 
         public CheckYearEndSettlementSubModel():base()
         {
@@ -71,6 +102,12 @@
         /// <param name="parameter"></param>
         protected virtual void ViewDetailExecute(object parameter)
         {
+            // Recorded before the listeners run, so a listener that hides this item or assigns
+            // another callback leaves it unviewed. A click without any listener is not a view.
+            if (this.OnViewDetailClick != null || this.OnViewDetail != null)
+            {
+                this.MarkDetailViewed();
+            }
             // Skipped when nothing subscribes, since invoking a null event would throw.
             if (this.OnViewDetailClick != null)
             {
@@ -95,5 +132,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Forgets earlier views, for example when a check runs again and the item stays visible.
+        /// </summary>
+        public void ResetDetailViewed()
+        {
+            // Nothing recorded, so bound views need no notification.
+            if (this.detailViewCount == 0)
+            {
+                return;
+            }
+
+            this.detailViewCount = 0;
+            this.lastDetailViewTime = null;
+            this.RaiseDetailViewedChanged();
+        }
+
+        private void MarkDetailViewed()
+        {
+            this.detailViewCount++;
+            this.lastDetailViewTime = DateTime.Now;
+            this.RaiseDetailViewedChanged();
+        }
+
+        private void RaiseDetailViewedChanged()
+        {
+            base.RaisePropertyChanged(() => this.IsDetailViewed);
+            base.RaisePropertyChanged(() => this.DetailViewCount);
+            base.RaisePropertyChanged(() => this.LastDetailViewTime);
+        }
+
     }
 }
